Nothing lets the program get from an error string back to the code it belongs to, and nothing shows which codes exist. Converting a received string builds a new code, which either throws because the string is taken or takes it away from a group that is not in use yet. We want to look up an existing code by its string, getting a plain "not found" for unknown or missing strings, and to list all codes, overall and per group. Results must not depend on which groups were used earlier, and asking must be safe from any thread. Existing codes and conversions keep working as they do.

The class only supports one direction well. A code turns into its string easily, but the way back is a conversion that always constructs. The constructor puts the string into the static set and throws ArgumentException when Add reports that it is already there. That suits declarations, where repeating a string is a mistake. It does not suit a string that arrives from a response or a stored record, where the string is expected to be one of ours.

What happens to such a string today depends on timing. Take "CommonError", which belongs to Calendars. If Calendars has already been used, converting the string throws ArgumentException with the duplicate message. If Calendars has not been used yet, the conversion succeeds and hands out a fresh instance that is not Calendars.CommonError. The set now holds the string, so when Calendars is first used its own initializer hits the duplicate, and the whole group fails with TypeInitializationException. The second outcome is worse, because the failure appears far from its cause.

The set cannot answer the question either, because it stores strings and not instances. It also knows only what has been constructed so far, since each nested class creates its fields on first use. A lookup built directly on it would say that "CommonError" is unknown simply because nobody had touched Calendars. I therefore want the lookup to rest on a complete catalogue of the declared groups, not on whatever the process has happened to register.

So each group gets a read-only All with its own codes in declaration order, and ErrorCode gets an All that joins the twelve groups, 77 codes in total. TryFind then looks a string up among those. Reading a group's All also creates that group's fields, so building the joined list brings every group into existence. No separate step is needed to force the initializers, and the answer is the same whichever group was used first.

Reflection over the nested classes is the obvious alternative and needs less text. I prefer explicit lists here because the compiler checks every name, the order is stated in the source, and trimming cannot remove a field that is named directly. They also give callers a per-group list without any type inspection. The price is that a new code has to be written twice, once as a field and once in the list. The header comment says so, and a test can use reflection to catch an omission, which is a better home for it than production code.

The joined list must not be an ordinary static field of ErrorCode. Creating a group's first code needs ErrorCode itself, so the outer static initializer may run in the middle of a group's initializer. If it read that group's All at that moment, it would get null, because the list is assigned only after the codes. Putting the list and the index behind Lazy avoids this: the outer initializer only creates the wrappers, and the groups are read when somebody asks.

Order matters inside a group too. Static field initializers run in textual order, so each All stands after the last code it mentions. If it stood first, it would capture nulls without any compile error. Array.AsReadOnly wraps the array so that a caller cannot cast the result back to an array and overwrite an entry, and the joined list gets the same treatment through AsReadOnly on the List.

With the new lines, TryFind("CommonError", out var code) returns true and code is the very instance held by Calendars.CommonError, whether or not Calendars was used before. Nothing extra is registered on the way, so the group stays healthy. For "NotesIsNotOwner" the result is Notes.IsNotOwner, while the field name "IsNotOwner" gives false, because the lookup goes by the registered string and never by the name of the field. The comparison is the dictionary's default for strings, exact and case-sensitive, which matches how the set decides what counts as a duplicate.

A null string gives false and a null result. Responses without a code are ordinary input for this kind of call, and the dictionary would otherwise throw on a null key. I leave the set as a HashSet and do not turn it into a dictionary, partly for that reason: HashSet accepts null, a dictionary key does not, and conversions should behave exactly as they do today. An unknown string also just gives false and leaves the set untouched.

Thread safety needs a small change in the constructor. The Add call is unguarded now, and the initializers of two different groups can already run on two threads and reach the same HashSet together. Asking for the catalogue makes that overlap more likely, because one thread then walks through all groups while another may be using its first one. I take a lock on the set around the check only. No group initializer starts while the lock is held, so it cannot form a cycle with the runtime's own initialization locks. The message, the parameter name and the order of throwing before assignment all stay.

Duplicates between groups become easier to notice as a side effect. Today a clash waits until the second group is used. The first request for the joined list, or the first lookup with a non-null string, creates every group and so meets the clash then, still as TypeInitializationException. The cost is that one clash makes both calls fail for all strings, since Lazy keeps the exception. I accept that, because a duplicate is a programming error, and the header comment has to describe this new moment alongside the old one.

Whiteboards needs some care because Miro.Exporter sits inside it. Using Exporter currently runs only its own initializer, and the comment there says so. I keep EnqueueError out of Whiteboards.All and give Exporter its own list, so neither class starts creating the other. The joined list includes both. A short comment on Whiteboards.All tells the reader why the nested code is not in it.

There is one deliberate limit. Elsewhere in the program a separate Kiosks class declares CheckOutDisabled directly from a string, not from a field of this class. Such a code is outside the groups, so neither the list nor the lookup includes it. Falling back to whatever is registered would make the answer depend on usage order again, which is the very thing I am trying to remove. Adding the string to the group here would collide with that declaration. The comments state the limit, and bringing that code in would have to be done in both places at once.

Tests should pin a few things. Every public static ErrorCode field in the nested classes, found by reflection, should appear exactly once in its own group's All and once in the joined list. For each listed code, TryFind on its string should return the same reference. Unknown, null and wrongly cased strings should return false, and a failed lookup followed by a conversion of that unknown string should still succeed. One test ought to run in a fresh process and look up "CommonError" before anything else, because the dependence on usage order only shows itself there.

@@ -4,7 +4,11 @@
  * construction registers its string in one static set and throws ArgumentException if the string
  * is already there. So each value may exist only once across all groups. A nested class's fields
  * are created when that class is first used, so a duplicate shows up then, wrapped in
- * TypeInitializationException, not at startup.
+ * TypeInitializationException, not at startup. Each group also lists its own codes in All, so a
+ * code added to a group must be added to that list too, which has to stay below the codes.
+ * ErrorCode.All and ErrorCode.TryFind work on the lists of all groups. The first time they need
+ * those lists they create every group, so any duplicate between groups shows up there at the
+ * latest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,80 @@
     private static readonly HashSet<string> ErrorCodes = new();
 
     /// <summary>
+    /// Lazy on purpose: creating a group's fields needs this class first, so reading the groups
+    /// from a static initializer here could meet a group whose list is still null.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<ErrorCode>> AllCodes = new(CollectCodes);
+    private static readonly Lazy<IReadOnlyDictionary<string, ErrorCode>> CodesByString = new(IndexCodes);
+
+    /// <summary>
     /// If Add fails, the set is unchanged and the constructor throws before any field is assigned.
+    /// The lock is needed because different groups may be created on different threads.
     /// </summary>
     private ErrorCode(string errorCode)
     {
-        if (!ErrorCodes.Add(errorCode))
-        {
-            throw new ArgumentException($"Дублирование кода ошибки '{errorCode}'", nameof(errorCode));
+        lock (ErrorCodes)
+        {
+            if (!ErrorCodes.Add(errorCode))
+            {
+                throw new ArgumentException($"Дублирование кода ошибки '{errorCode}'", nameof(errorCode));
+            }
         }
 
         _errorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Codes of all groups of this class, group by group in declaration order. Codes that other
+    /// classes make from strings are not included.
+    /// </summary>
+    public static IReadOnlyList<ErrorCode> All => AllCodes.Value;
+
+    /// <summary>
+    /// Finds the code from <see cref="All"/> that holds exactly this string and returns the same
+    /// instance as the group's field. Registers nothing; a null or unknown string gives false.
+    /// </summary>
+    public static bool TryFind(string errorCode, out ErrorCode found)
+    {
+        if (errorCode is null)
+        {
+            found = null;
+            return false;
+        }
+
+        return CodesByString.Value.TryGetValue(errorCode, out found);
+    }
+
+    private static IReadOnlyList<ErrorCode> CollectCodes()
+    {
+        var codes = new List<ErrorCode>();
+
+        codes.AddRange(Calendars.All);
+        codes.AddRange(Chat.All);
+        codes.AddRange(ClientsTelemetry.All);
+        codes.AddRange(Common.All);
+        codes.AddRange(Domains.All);
+        codes.AddRange(Federations.All);
+        codes.AddRange(Kiosks.All);
+        codes.AddRange(Notes.All);
+        codes.AddRange(Presentations.All);
+        codes.AddRange(Recordings.All);
+        codes.AddRange(Whiteboards.All);
+        codes.AddRange(Whiteboards.Miro.Exporter.All);
+
+        return codes.AsReadOnly();
+    }
+
+    private static IReadOnlyDictionary<string, ErrorCode> IndexCodes()
+    {
+        var codes = new Dictionary<string, ErrorCode>();
+
+        foreach (var code in All)
+        {
+            codes.Add(code.ToString(), code);
+        }
+
+        return codes;
     }
 
     /// <summary>
@@ -76,16 +144,36 @@
         public static readonly ErrorCode CommonError = "CommonError";
 
         public static readonly ErrorCode ControlledViaExternalSystemError = "ControlledViaExternalSystemError";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            Readonly,
+            ServiceNotFound,
+            EventNotFound,
+            AttendeeNotFound,
+            ModifyEventError,
+            ImpersonateError,
+            PreconditionError,
+            CommunicationError,
+            AccessForbidden,
+            LoadExternalCalendarError,
+            CommonError,
+            ControlledViaExternalSystemError
+        });
     }
 
     public static class Chat
     {
         public static readonly ErrorCode ArchiveDisabled = "ArchiveDisabled";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[] { ArchiveDisabled });
     }
 
     public static class ClientsTelemetry
     {
         public static readonly ErrorCode InvalidPageToken = "InvalidPageToken";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[] { InvalidPageToken });
     }
 
     /// <summary>
@@ -111,6 +199,19 @@
         public static readonly ErrorCode ValidationError = "ValidationError";
 
         public static readonly ErrorCode FetchingCriteriaError = "FetchingCriteriaError";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            EntityNotFound,
+            UserNotFound,
+            UserTypeNotSupported,
+            FeatureNotSupported,
+            FeatureDisabled,
+            UserIsNotModeratorOfTheRoom,
+            AccessNotAllowed,
+            ValidationError,
+            FetchingCriteriaError
+        });
     }
 
     public static class Domains
@@ -122,6 +223,14 @@
         public static readonly ErrorCode DomainNotFound = "DomainNotFound";
 
         public static readonly ErrorCode DomainDeleted = "DomainDeleted";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            DuplicateDomainAddress,
+            DuplicateFriendlyName,
+            DomainNotFound,
+            DomainDeleted
+        });
     }
 
     /// <summary>
@@ -145,6 +254,18 @@
         public static readonly ErrorCode FederationDomainNotSupportFeature = "FederationDomainNotSupportFeature";
 
         public static readonly ErrorCode FederationApiForbidden = "FederationApiForbidden";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            AcceptOnlyAccess,
+            CreationError,
+            InvalidStatusError,
+            InvalidAddress,
+            FederationError,
+            FederationHostNotExists,
+            FederationDomainNotSupportFeature,
+            FederationApiForbidden
+        });
     }
 
     /// <summary>
@@ -205,6 +326,36 @@
         public static readonly ErrorCode WallpapersCount = "WallpapersCount";
 
         public static readonly ErrorCode WallpaperNotFound = "WallpaperNotFound";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            KioskForbidden,
+            WrongTariff,
+            DaemonNotActivated,
+            DaemonNotFound,
+            DaemonAlreadyExists,
+            DaemonDisabled,
+            DaemonAlreadyActivated,
+            DaemonInConference,
+            ChangeStatus,
+            UpdateFailed,
+            UserAlreadyExists,
+            MassUpdate,
+            GroupMove,
+            ControlType,
+            ControlsNotExist,
+            NotificationUnit,
+            NotificationUnitsEmpty,
+            NotificationUnitsHasEmptyElements,
+            GadgetNotFound,
+            GadgetUnknownType,
+            GroupNotFound,
+            GroupCycle,
+            GroupTooDeep,
+            WallpapersEmpty,
+            WallpapersCount,
+            WallpaperNotFound
+        });
     }
 
     /// <summary>
@@ -217,11 +368,20 @@
         public static readonly ErrorCode LinkNotExists = "NotesLinkNotExists";
 
         public static readonly ErrorCode IsNotOwner = "NotesIsNotOwner";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            InvalidLinkTargetType,
+            LinkNotExists,
+            IsNotOwner
+        });
     }
 
     public static class Presentations
     {
         public static readonly ErrorCode TooManyPresentationsInRoom = "TooManyPresentationsInRoom";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[] { TooManyPresentationsInRoom });
     }
 
     /// <summary>
@@ -233,6 +393,8 @@
         public static readonly ErrorCode ActiveRecordingExists = "ActiveRecordingExists";
 
         public static readonly ErrorCode UploadError = "UploadError";
+
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[] { ActiveRecordingExists, UploadError });
     }
 
     /// <summary>
@@ -258,6 +420,23 @@
         public static readonly ErrorCode LimitExceeded = "WhiteboardsLimitExceeded";
 
         public static readonly ErrorCode RestrictAccess = "WhiteboardsRestrictAccess";
+
+        /// <summary>
+        /// Without the Miro exporter code, which has its own list, so that using Whiteboards does
+        /// not create the nested class.
+        /// </summary>
+        public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[]
+        {
+            OwnerDuplicate,
+            OwnerRoleOverrideDisallow,
+            MultipleRoleAssign,
+            UnsupportedRoles,
+            ChangeOwnerDisallow,
+            AnyBoardAlreadyOpened,
+            BoardOpenError,
+            LimitExceeded,
+            RestrictAccess
+        });
 
         public static class Miro
         {
@@ -268,6 +447,8 @@
                 /// Whiteboards fields.
                 /// </summary>
                 public static readonly ErrorCode EnqueueError = "WhiteboardsMiroExporterEnqueueError";
+
+                public static readonly IReadOnlyList<ErrorCode> All = Array.AsReadOnly(new[] { EnqueueError });
             }
         }
     }
